The open-view input schema only works for clients that honour an embedded schema's own identifier. Simpler clients resolve local references from the document root, where no definitions exist. Make the schema usable by both kinds of client, while accepting exactly the same inputs.

OpenView puts the whole parsed QueryJson under properties.query, including its $schema, $id and $defs. The outer object holds only type, additionalProperties, required and properties. Every reference starting with #/$defs/ therefore works only because the embedded $id makes the query a schema resource of its own. That is legitimate JSON Schema, but a client that treats # as the root of the document it received looks for a top-level $defs and finds nothing.

I want the definitions at the root, where both readings of # agree. Copying $defs outward while leaving the embedded set in place would also serve simple clients, but it would send every definition twice. Moving them is cleaner, provided the $id goes too: if it stayed, a strict validator would still resolve # inside the query, which would no longer have any definitions. The $schema belongs at a resource root, so it moves to the outer object along with them. Rewriting each reference to a longer path would mean walking the entire tree for no extra benefit.

A JsonNode can have only one parent, so $schema and $defs have to be removed from the query object before they are placed in the new one. The tree is parsed from the QueryJson text on each read, so changing it leaves that text alone. I keep OpenView expression-bodied and put the assembly in a private helper. The comment that explains the reliance on the embedded $id has to change as well.

Resolving #/$defs from the document root gives nothing today and gives the query's definitions afterwards. Validation results stay put: {} still fails because query is required, and a viewName of "" still fails its minLength of 1. A test should pin down that $defs and $schema sit at the root, that properties.query has no $id, $schema or $defs, and that a valid query still passes. Any code that reads definitions through properties.query would notice the move, which still has to be checked.

@@ -475,26 +475,40 @@
     /// <summary>
     /// Wraps the entire query schema as the required "query" property, next to an optional
     /// non-empty viewName. JsonNode.Parse makes a separate node tree, so inserting it into the new
-    /// JsonObject does not run into a node that already has a parent. The embedded schema keeps its
-    /// own $schema, $id and $defs, while the outer object defines no $defs. Its "#/$defs/…"
-    /// references therefore depend on the embedded $id marking it as its own schema resource. The
+    /// JsonObject does not run into a node that already has a parent. The query's $schema and $defs
+    /// move to the outer object and its $id is dropped, so its "#/$defs/…" references resolve from
+    /// the document root, even for clients that ignore an embedded $id. The
     /// object is serialized and parsed once more so the result is a JsonElement like the other
     /// properties.
     /// </summary>
-    internal static JsonElement OpenView => Parse(
-        new JsonObject
-        {
+    internal static JsonElement OpenView => Parse(BuildOpenView().ToJsonString());
+
+    private static JsonObject BuildOpenView()
+    {
+        var query = JsonNode.Parse(QueryJson)!.AsObject();
+        var dialect = query["$schema"];
+        var defs = query["$defs"];
+        // A node can have only one parent, so both are detached before the outer object takes them.
+        query.Remove("$schema");
+        query.Remove("$defs");
+        // An embedded $id would keep "#" pointing at the query, which no longer holds $defs.
+        query.Remove("$id");
+
+        return new JsonObject
+        {
+            ["$schema"] = dialect, ["$defs"] = defs,
             ["type"] = "object", ["additionalProperties"] = false,
             ["required"] = new JsonArray("query"),
             ["properties"] = new JsonObject
             {
-                ["query"] = JsonNode.Parse(QueryJson),
+                ["query"] = query,
                 ["viewName"] = new JsonObject
                 {
                     ["type"] = "string", ["minLength"] = 1
                 }
             }
-        }.ToJsonString());
+        };
+    }
 
     /// <summary>
     /// Turns schema text into a JsonElement that outlives the JsonDocument it was read from.
